Choosing upgrade materials for a totem means tapping each one separately, and tapping an empty material slot does nothing. Tapping an empty slot should fill every remaining slot with the weakest eligible totems, following the candidate list's order. It should never pick a totem of higher quality than the one being upgraded. Filled slots and hand-picking should work as they do now. This makes routine upgrades much quicker.

In the material slot branch of the selection handler, only a slot holding a totem reacts. When data is not null, the totem goes back to stuffList, leaves wantUseStuffList, and the odds and the list are refreshed. A placeholder slot gives null data, so the tap falls through with no effect. The player therefore has to bring in every material by hand, even when the choice is simply the weakest totems available. The empty slot is the natural place for a shortcut, because the tap already arrives there and currently means nothing.

I give that null case its own action: fill whatever slots are left. The candidates must be the ones the player sees, so I apply the same two exclusions the list uses, Status 1 and the Id of the selected totem. FillTotemList sorts stuffList weakest first and runs after each change of materials, so walking from the front gives the expected order without a second comparison. Filling only the tapped slot would be a smaller step, but it would still cost one tap per material, which is the nuisance I want to remove.

An automatic choice should be more careful than a manual one, so I also skip any totem whose Quality is above that of the selected totem. Those stay in the list and can still be picked by hand. Nothing is consumed by filling: the totems only move between the two lists, and tapping a filled slot still returns its totem. A totem just returned becomes a candidate again, so a later tap on an empty slot may choose it once more, which seems acceptable.

Take a selected totem of Quality 3 with no materials chosen, and eligible candidates of equal Status with Quality 1, 2, 3 and 4. Tapping an empty slot today leaves all five slots empty. With the new branch, the first three move into the slots, the Quality 4 totem stays in the list, and two slots remain empty. If four materials are already chosen, the same tap adds only the Quality 1 totem, since the loop stops at five.

Removing from stuffList while walking it needs care, so the index advances only when a totem is skipped; after a removal the next candidate already sits at the same index. When nothing qualifies, the method returns before refreshing, so the tap stays without effect as it is now. Otherwise it refreshes the odds once and then the list, in the order the filled-slot case uses. A test should pin down the limit of five, the three exclusions, the weakest-first order, and that no totem ends up in both lists. It is also worth checking on the real panel that one tap on a placeholder raises the selection event only once. The comment saying placeholders do nothing becomes false, so I reword it.

@@ -112,6 +112,31 @@
                 mUpgradeList.addData(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the weakest listed candidates into the material slots that are still empty. Relies on
+    /// stuffList being left sorted weakest first by FillTotemList. Totems of a higher Quality than
+    /// the selected one are never taken here; the player can still pick them by hand.
+    /// </summary>
+    private void FillEmptySlots() {
+        var oldCount = wantUseStuffList.Count;
+        var index = 0;
+        while (index < stuffList.Count && wantUseStuffList.Count < 5) {
+            var item = stuffList[index];
+            if (item.Status == 1 || item.Id == mSelectedTotem.Id || item.Quality > mSelectedTotem.Quality) {
+                index++;
+                continue;
+            }
+            // The next candidate moves down to this index, so it is not advanced here.
+            stuffList.RemoveAt(index);
+            wantUseStuffList.Add(item);
+        }
+
+        if (wantUseStuffList.Count == oldCount)
+            return;
+        UpdateStuffInfo();
+        FillTotemList();
     }
 
     /// <summary>
@@ -266,12 +291,15 @@
         }
         else if (panel == mStuffList) {
             // Tapping a filled slot returns its totem to the candidates; placeholder slots have
-            // null data and do nothing.
+            // null data, and tapping one fills all the empty slots.
             if (data != null) {
                 stuffList.Add(data);
                 wantUseStuffList.Remove(data);
                 UpdateStuffInfo();
                 FillTotemList();
+            }
+            else {
+                FillEmptySlots();
             }
         }
     }
